The example always clamps the speed command to 0..50, so the behaviour under other limits can only be tried by editing the source. I want an optional command-line argument that sets the upper speed limit, defaulting to 50. It must not be typed into the speed command.

Today `Main` calls `speed.ValueCommandInterfaceComponent.SetLimits(0, 50)` with a fixed upper bound. It then walks every argument. Anything that is not an exact `CommandRequestStateEnum` member name goes to `speed.TypeDisplayedValue`. Trying the speed command under a different maximum means changing the literal and rebuilding. An argument such as "--speed-max=60" passed today is not an enum member, so it falls through to the speed command as typed text. The command very likely rejects it and prints "rejected, raw stays …", and the shown text is probably left on that rejected string.

I add an option prefix constant next to the other constants. Before the limits are set, I pick the last argument that starts with that prefix, using ordinal comparison, and parse the rest as a whole number. The limits still have to go on before any text is typed, as the existing comment says. So I compute the maximum in the same spot rather than setting limits inside the loop. Setting them inside the loop would make the result depend on where the option stands among the other arguments. I also skip option arguments in the `foreach` through a `Where` filter. That keeps them away from both the forward/reverse branch and the speed branch. The filter uses the `System.Linq` import already present. I keep the value as `Int32` because the existing call passes integer literals. An integer argument fits whatever numeric parameter type `SetLimits` probably takes.

Edge cases: with no option the maximum stays 50, so the output for existing argument lists does not change. This includes the expected rejection of "50.1". A malformed or negative value, such as "--speed-max=abc" or "--speed-max=-5", prints one "Ignoring …" line and keeps 50. `TryParse` writes 0 on failure, so I parse into a separate local. If the option is repeated, the last one wins. A test should pin down that "--speed-max=60 55" accepts 55, which is probably rejected under the default. It should also check that the option text never reaches the speed command.

Example: with arguments "--speed-max=60 12.5", the speed command is limited to 0..60 and prints raw 125 shown "12.5". Under the present lines the first argument would instead be typed and rejected before "12.5" is handled. With only "50.1", both versions reject it under the default maximum of 50.

@@ -26,6 +26,9 @@
     {
         private const String _ParametersManagerId = "ATV12#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         private const String _FaultAttributeFullPath = "MDL#Environment|CFG#CommandStates|PRM#Command.ResetAllowed|ATB#command.state";
+        // An argument with this prefix sets the upper speed limit instead of being typed.
+        private const String _SpeedMaximumOption = "--speed-max=";
+        private const Int32 _DefaultSpeedMaximum = 50;
 
         public static void Main(String[] args)
         {
@@ -61,9 +64,23 @@
             forwardReverse.UseCommandRequest = true;
             SpeedFrequencyCommand speed = panel.Commands.OfType<SpeedFrequencyCommand>().Single();
             // The limits go on before any text is typed, and the tests expect "50.1" to be
-            // rejected under them.
-            speed.ValueCommandInterfaceComponent.SetLimits(0, 50);
-            foreach (String arg in args)
+            // rejected under the default maximum. The last speed maximum option, if any, replaces it.
+            Int32 speedMaximum = _DefaultSpeedMaximum;
+            String speedMaximumArg = args.LastOrDefault(a => a.StartsWith(_SpeedMaximumOption, StringComparison.Ordinal));
+            if (speedMaximumArg != null)
+            {
+                Int32 parsedMaximum;
+                if (Int32.TryParse(speedMaximumArg.Substring(_SpeedMaximumOption.Length), out parsedMaximum) && parsedMaximum >= 0)
+                {
+                    speedMaximum = parsedMaximum;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring \"{0}\": expected a whole number of at least 0", speedMaximumArg);
+                }
+            }
+            speed.ValueCommandInterfaceComponent.SetLimits(0, speedMaximum);
+            foreach (String arg in args.Where(a => !a.StartsWith(_SpeedMaximumOption, StringComparison.Ordinal)))
             {
                 // Only exact, case-sensitive member names match, so numbers and other text fall
                 // through to the speed command.
